Copying extension data from another list always overwrites values that are already set, so a caller cannot use a template only to fill in missing entries. I need a way to merge that keeps existing keys and adds only the absent ones, while plain Assign behaves as it does today.

Today Assign walks the source list and, for every item, calls RemoveByKey and then adds a fresh ExtendDataItem copying IsInherited, Key and Value. For every shared key the source therefore wins. That is right for a full copy. It is wrong when the source is a set of defaults, for example inherited or template arguments, that should fill gaps without clobbering values the owner already has. A caller could loop over the source and check HasExtendData itself. That would duplicate the copy logic and forget IsInherited.

I would rather add an overload that takes a boolean overwrite than a separately named merge method. The rule is one loop with one extra condition, and the flag reads naturally next to the existing Assign. The one-argument Assign stays and delegates with overwrite set to true. Existing calls, including the explicit IExtendDataList.Assign, which passes a single cast argument, resolve to it and behave exactly as before. The interface itself is not touched, so its other implementers are unaffected. With overwrite false, a source item whose key this.Contains already reports is skipped. Otherwise the item goes through the same RemoveByKey-then-Add path, where RemoveByKey is a no-op for missing keys.

A worked example: this list holds a=1 and b=2, and the source holds a=9 and c=3. Assign(list) removes a and re-appends it, giving b=2, a=9, c=3. Assign(list, false) leaves a=1 in its original place and appends c, giving a=1, b=2, c=3. Note that with overwrite true the replaced item moves to the end. That is the present behaviour, and I keep it unchanged. Items only in this list survive in both modes. Skipped items keep their own IsInherited rather than taking the source's.

Tests should cover both modes on the example above, checking values, order and IsInherited of the copied items. They should also confirm that the one-argument Assign still overwrites. I also update the Assign doc comment so it states the delegation and the new mode's semantics.

@@ -49,13 +49,26 @@
         /// <summary>
         /// Each source item is copied into a new ExtendDataItem after any item with the same key is
         /// removed, so for keys in both lists the source's Value and IsInherited win; keys only in
-        /// this list are kept.
+        /// this list are kept. Same as Assign(list, true).
         /// </summary>
         public void Assign(ExtendDataList list)
+        {
+            Assign(list, true);
+        }
+
+        /// <summary>
+        /// Copies each source item into a new ExtendDataItem. With overwrite true, an item with the
+        /// same key is removed first, so the source's Value and IsInherited win; with overwrite false,
+        /// keys already present are left untouched and only missing keys are appended. Keys only in
+        /// this list are kept in both cases.
+        /// </summary>
+        public void Assign(ExtendDataList list, bool overwrite)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
+                if (!overwrite && this.Contains(item.Key))
+                    continue;
                 RemoveByKey(item.Key);
                 this.Add(new ExtendDataItem()
                 {
